The storage cleaner started by the reporting configurator outlives the application it came from. It is resolved from a scope that nobody disposes and kept in a static property. A second host configured later in the same process therefore gets the first host's cleaner, even after that host has stopped.

Please tie the cleaner to the lifetime of the host that supplied it. When that host has stopped, its cleaner should be released. Another host that is still running should carry on with a cleaner of its own, and a host started later should get a fresh one. There should still be only one active cleaner per process, including when several configurators run concurrently.

The problem sits in the last part of Configure. It assigns StoragesCleaner from itself if it is already set, and otherwise from services.CreateScope().ServiceProvider.GetService<IStoragesCleaner>(). The scope returned by CreateScope is never stored, so nothing can ever dispose it. The cleaner it produced goes into a static property and stays there for the life of the process.

With a single host per process this is mostly harmless, because the process ends soon after the host does. It goes wrong when hosts come and go inside one process, as happens with integration tests or an application that rebuilds its host. The cleaner is registered as scoped, so it belongs to a particular container, yet the static property treats it as if it belonged to no container at all.

Take host A, configured and then stopped, followed by host B in the same process. At B's Configure the present expression finds StoragesCleaner non-null, so it returns A's cleaner, and B's own IStoragesCleaner registration is never resolved. SafeStart is then called on an object whose dependencies come from a container that is probably already disposed. With the new code, A's stop sets StoragesCleaner to null and disposes A's scope, so B finds null, opens its own scope and starts its own cleaner.

There is a second, smaller flaw in the same place. The sync object is an instance field, while the property it protects is static. Two ReportingConfigurator instances running Configure at the same moment each take their own lock, can both see null, and can both resolve a cleaner, with one assignment overwriting the other. Since I am about to add more static state that has to change together, the lock has to become static as well.

For the signal that a host has finished, I use IApplicationLifetime from the hosting namespace. Configure already resolves IHostingEnvironment from the same namespace, so this brings in no new dependency. I pick ApplicationStopped rather than ApplicationStopping because requests may still be draining during the stopping phase, and the cleaner is still useful while they do. In the normal shutdown sequence the stopped notification comes before the container is disposed, so releasing the scope at that point is orderly.

The simplest version would dispose the scope and clear the property when the host stops. That is not enough when two hosts overlap. If A and B both run and B reused A's cleaner, stopping A would leave B without any cleaning until something happened to call Configure again. Today B keeps A's cleaner in that situation, so the simple version would trade one defect for another.

Giving each host its own cleaner would avoid the handover, but it would change the rule that the process has one. The storages being cleaned may well be shared between hosts, and StoragesCleaner is a single property that other code in the assembly may read. I would rather keep one cleaner and move it. So I keep a list of hosts that have been configured and have not stopped, and when the owner stops, the most recently configured host left in that list supplies the next cleaner.

With A and B overlapping, the sequence becomes concrete. Configure on A creates a lease whose Host is A, and runningHosts holds A. Configure on B finds the property set, calls SafeStart on the same cleaner as it does now, and the list holds A and B. When A stops, A leaves the list, its lease is disposed, the property becomes null, and StartCleaner runs for B. If B stops first instead, it only leaves the list, because the lease's Host is A, and A's cleaner is untouched.

The scope, its host and the cleaner have to travel together, so I group them in a small private nested class instead of three parallel static fields. That also lets me handle a cleaner that did not come from Configure. StoragesCleaner has an internal setter, and if something else has assigned it, I must neither clear nor dispose that object. Releasing compares the property with the lease's own cleaner and clears it only when they are the same reference.

I also move SafeStart inside the lock. At present it runs after the lock is released, which is fine while nothing can ever tear the cleaner down. Once a stopping host can dispose it, B could pick up A's cleaner under the lock and then start it just after A had disposed it. Holding the lock across choosing, starting and disposing closes that window. The cost is that SafeStart now blocks other Configure calls while it runs, which I accept because it is probably only starting a timer.

Configure can run more than once for the same application, so the stop callback must not be registered each time. I add a host to the list only if it is not already there, and register the callback only when I have just added it. The registration happens after the lock is released and after the cleaner has started. If the token were already cancelled, the callback would run straight away and release what had just been started, which is the right result.

Some hosts may offer no IApplicationLifetime, for example a container put together by hand in a test. GetService then returns null, the host is not tracked, and a cleaner it supplies lives as long as the process, exactly as it does now. The one difference is that such a host is not a candidate for taking over if it borrowed the cleaner of a tracked host that later stops. I think that is the honest choice, since nothing tells me when its container has gone. Likewise, a host torn down without raising ApplicationStopped is not noticed.

One assumption needs checking. Disposing the scope stops the cleaner only if AspNetCoreThreadingTimerStoragesCleaner is disposable, because the container disposes only services that implement IDisposable. The name suggests a timer, so it probably is, but if it is not, its timer would keep firing after release and the class would need its own fix. Any code that reads StoragesCleaner after the last tracked host has stopped can also now find null, so its readers deserve a look.

Tests can use a fake IStoragesCleaner that implements IDisposable and counts its starts, with a fake lifetime whose stopped token the test cancels. They should pin down that A's cleaner is disposed after A stops and that a later B gets its own. With both running, stopping A should start B's cleaner and stopping B should leave A's alone. Calling Configure twice for one host should keep the same cleaner and start it twice, as now, and a cleaner assigned through the internal setter should survive a host stopping. Because the state is static, these tests must not run in parallel and should leave StoragesCleaner null when they finish.

@@ -5,10 +5,13 @@
  * ASP.NET Core implementations, deferred-resolution delegates and a platform-dependent export
  * service. Configure must run after Register has been applied to the app's container, because it
  * resolves IStoragesCleaner from that container. It publishes the root provider to three static
- * containers and starts one storage cleaner kept in a static property. The two smaller classes
- * pass secure-data conversion through to SQL data source protection.
+ * containers and starts one storage cleaner kept in a static property. The cleaner belongs to the
+ * host whose container supplied it: when that host has stopped, the cleaner's scope is disposed
+ * and a host that is still running supplies the next one. The two smaller classes pass
+ * secure-data conversion through to SQL data source protection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DevExpress.AspNetCore.Internal;
 using Microsoft.AspNetCore.Builder;
@@ -45,10 +48,20 @@
 namespace DevExpress.AspNetCore.Reporting.Native {
     public class ReportingConfigurator : IServiceRegistrator, IApplicationConfigurator {
         /// <summary>
-        /// Serialises the check-and-assign of StoragesCleaner in Configure among calls on this
-        /// instance.
-        /// </summary>
-        readonly object sync = new object();
+        /// Guards StoragesCleaner, cleanerLease and runningHosts. Static like the state it
+        /// protects, so calls on different configurator instances are serialised too.
+        /// </summary>
+        static readonly object sync = new object();
+        /// <summary>
+        /// Root providers of the configured hosts that have not stopped yet, in the order they were
+        /// configured. Only hosts that can report their stop are listed.
+        /// </summary>
+        static readonly List<IServiceProvider> runningHosts = new List<IServiceProvider>();
+        /// <summary>
+        /// Null until Configure resolves a cleaner itself, and again once its host has stopped and
+        /// no other host took over.
+        /// </summary>
+        static StoragesCleanerLease cleanerLease;
         /// <summary>
         /// Each helper wraps the given collection in a new AppBuilderServiceRegistrator and
         /// forwards a single registration, so callers need not keep a registrator of their own.
@@ -70,8 +83,9 @@
             registrator.RegisterScoped<T, TImpl>();
         }
         /// <summary>
-        /// Static, so a value assigned once here is reused by every later Configure call and every
-        /// configurator instance.
+        /// Static, so a value assigned here is reused by later Configure calls of every
+        /// configurator instance until the host that supplied it has stopped. A value assigned from
+        /// outside Configure is never released by this class.
         /// </summary>
         internal static IStoragesCleaner StoragesCleaner { get; set; }
     /// <summary>
@@ -120,6 +134,8 @@
             // resolves from that same scope; GetService returns null when the target type has no
             // registration.
             services.AddScoped<Func<IReportManagementService>>(provider => () => provider.GetService<IReportManagementService>());
+            // Configure keeps the scope it resolves the cleaner from and disposes that scope when
+            // the host has stopped.
             services.AddScoped<IStoragesCleaner, AspNetCoreThreadingTimerStoragesCleaner>();
             services.AddScoped<Func<IStoragesCleaner>>(provider => () => provider.GetService<IStoragesCleaner>());
             services.AddScoped<Func<IConnectionProviderFactory>>(provider => () => provider.GetService<IConnectionProviderFactory>());
@@ -156,16 +172,51 @@
             // here.
             AspNetCoreRuntimeConnectionStringsProvider.StaticInitialize(services.GetService<Microsoft.AspNetCore.Hosting.IHostingEnvironment>(), services.GetService<IConfiguration>());
 
+            // Null when the container has no hosting services; the host is then not tracked and a
+            // cleaner it supplies lives as long as the process.
+            var lifetime = services.GetService<Microsoft.AspNetCore.Hosting.IApplicationLifetime>();
+            bool trackHost;
             lock (sync) {
-                // The cleaner is registered as scoped, so it is resolved from a newly created
-                // scope; resolving it from the root provider can fail when scope validation is on.
-                // A cleaner that is already set is reused.
-                StoragesCleaner = StoragesCleaner ?? services.CreateScope().ServiceProvider.GetService<IStoragesCleaner>();
-            }
-            // Runs outside the lock and on every Configure call, including when an existing
-            // cleaner was reused.
+                StartCleaner(services);
+                // Configure may run more than once for the same host.
+                trackHost = lifetime != null && !runningHosts.Contains(services);
+                if (trackHost)
+                    runningHosts.Add(services);
+            }
+            // ApplicationStopped rather than ApplicationStopping, so the cleaner keeps working
+            // while the last requests complete.
+            if (trackHost)
+                lifetime.ApplicationStopped.Register(() => ReleaseHost(services));
+        }
+        /// <summary>
+        /// Reuses the current cleaner or takes one from the given host, then starts it. Must be
+        /// called under the lock, so that a stopping host cannot dispose the cleaner in between.
+        /// </summary>
+        static void StartCleaner(IServiceProvider host) {
+            if (StoragesCleaner == null) {
+                cleanerLease = new StoragesCleanerLease(host);
+                StoragesCleaner = cleanerLease.Cleaner;
+            }
             StoragesCleaner.SafeStart();
-
+        }
+        /// <summary>
+        /// Forgets a stopped host. If it supplied the cleaner, the cleaner is released and the most
+        /// recently configured host that is still running supplies the next one.
+        /// </summary>
+        static void ReleaseHost(IServiceProvider host) {
+            lock (sync) {
+                runningHosts.Remove(host);
+                if (cleanerLease == null || cleanerLease.Host != host)
+                    return;
+                var lease = cleanerLease;
+                cleanerLease = null;
+                // The property may hold a cleaner assigned from elsewhere; that one stays.
+                if (ReferenceEquals(StoragesCleaner, lease.Cleaner))
+                    StoragesCleaner = null;
+                lease.Dispose();
+                if (StoragesCleaner == null && runningHosts.Count > 0)
+                    StartCleaner(runningHosts[runningHosts.Count - 1]);
+            }
         }
         /// <summary>
         /// Virtual so a subclass can change the platform test that decides, in Register, whether
@@ -173,6 +224,25 @@
         /// </summary>
         protected virtual bool IsWindowsPlatform() {
             return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        }
+
+        /// <summary>
+        /// Keeps a cleaner together with the host that supplied it and the scope it lives in.
+        /// </summary>
+        sealed class StoragesCleanerLease : IDisposable {
+            readonly IServiceScope scope;
+            public IServiceProvider Host { get; }
+            public IStoragesCleaner Cleaner { get; }
+            public StoragesCleanerLease(IServiceProvider host) {
+                Host = host;
+                // The cleaner is registered as scoped; resolving it from the root provider can
+                // fail when scope validation is on.
+                scope = host.CreateScope();
+                Cleaner = scope.ServiceProvider.GetService<IStoragesCleaner>();
+            }
+            public void Dispose() {
+                scope.Dispose();
+            }
         }
     }
 
